RandomSc accepts a candidate label written without its leading asterisk and silently cuts off the label's first letter, so the scenario later jumps to a label nobody wrote. Such a cell, or one with nothing after the asterisk, should be rejected with a ScenarioException when the row is parsed.

Both the weighted and the unweighted path build a label by calling Substring from index 1, on the assumption that the first character is the asterisk. Nothing tests that assumption. A cell holding "sc102_004" becomes "c102_004" and goes into ScLabels as if it were fine. The executor draws one entry from ScLabels and jumps to it, so the mistake only shows when that candidate happens to be drawn, far from the row that caused it.

I could be lenient and strip the asterisk only when it is there, but that would quietly introduce a second spelling for labels. The constructor already answers a malformed row with a ScenarioException, for example when a weight appears in an unweighted row, so rejecting the cell fits better and tells the writer at parse time. Both paths need the same rule, so I want it in one small private helper rather than two copies that could drift apart. Putting the offending text in the message makes the cell easy to find.

With "*sc102_003" the result is "sc102_003" before and after, and "*sc102_003:200" still yields that label with weight 200. With "sc102_004" the present result is "c102_004"; the new result is an exception naming "sc102_004". A lone "*" currently adds an empty label, which is no more usable as a jump target, so the helper requires at least one character after the asterisk. A weighted cell such as ":200" has an empty label part, and Substring fails on it today with an ArgumentOutOfRangeException; it now gets the same ScenarioException as the others.

The weight is still read by Int32.Parse after the label, so a bad number behind a good label behaves as it does now. The comment saying the first character goes unchecked has to change too. Tests should pin a missing asterisk in both forms, the lone asterisk, the empty label part before a weight, and unchanged labels and weights for well-formed cells.

@@ -59,7 +59,7 @@
                         {
                             string piece1 = strings[0];
                             string piece2 = strings[1];
-                            this.ScLabels.Add(piece1.Substring(1, piece1.Length - 1));
+                            this.ScLabels.Add(StripLabelMark(piece1));
                             this.Weights.Add(Int32.Parse(piece2));
                         }
                         else
@@ -74,9 +74,8 @@
                         }
                         else
                         {
-                            // As in the weighted form, the first character, the '*', is dropped
-                            // unchecked.
-                            this.ScLabels.Add(s.Substring(1, s.Length - 1));
+                            // As in the weighted form, the leading '*' is checked and dropped.
+                            this.ScLabels.Add(StripLabelMark(s));
                         }
                     }
 
@@ -87,6 +86,18 @@
                 throw new ScenarioException($"ScenarioCommandRandomSc 抽選候補シナリオラベルがない");
         }
 
+        /// <summary>
+        /// Returns the label without its leading '*'; throws if the '*' is missing or nothing
+        /// follows it.
+        /// </summary>
+        private static string StripLabelMark(string label)
+        {
+            if (label.Length < 2 || label[0] != '*')
+                throw new ScenarioException($"「*ラベル名」の形式でないシナリオラベルがある : {label}");
+
+            return label.Substring(1);
+        }
+
         public override void DoCommand(AdvEngine engine) { }
     }
 }
